Hexadecimal conversion in TInteger only works for zero and positive numbers. A negative number never produces its digits: -16 comes out as "0", the same text as zero, and -1 asks the digit table for a position it does not have. There is also no way to turn the text back into a number. Negative integers should convert to their eight-digit 32-bit form, and hexadecimal text in either letter case should be readable back into the same integer, with unreadable or oversized text refused and the caller's number left alone. Results for zero and positive numbers must stay as they are.

ConvertToHex divides its input by sixteen, recurses while the quotient is greater than zero, and then appends the digit found at the remainder plus one. That is sound for zero and positive input. For negative input both the quotient and the remainder come out zero or negative, because C# division truncates toward zero and the remainder takes the sign of the dividend. The comment beside the lookup admits as much: it says the mapping holds only for non-negative input. Nothing in the method acts on that limit, though.

The clearest failure is -16. Today the quotient is -1 and the remainder is 0. The test for a quotient above zero fails, so there is no recursion, and the lookup reads position 1, which holds "0". The caller receives "0" and a return value of true. That is exactly what an input of 0 gives, so two different numbers share one text and nothing tells the caller that anything went wrong.

The other failure is noisier or quieter depending on LegacyArray. For -1 the quotient is 0 and the remainder is -1, so the lookup asks for position 0, while the table is documented as holding positions 1 to 16. For -255 the remainder is -15 and the position is -14. I expect an exception or an empty item there, but which one has to be checked in that class. Neither is a usable hexadecimal digit, so the answer does not affect the design.

The second gap is that the conversion only goes one way. Anything that holds a hexadecimal string has to bring its own parser, and that parser has to agree with this class on how negative numbers look. I want both directions side by side, reading the same digit table, so the format is decided once. Defining the negative form and defining how it is read back are really the same decision, which is why I treat them as one piece of work.

For the negative form I choose the 32-bit two's complement, not a minus sign followed by the digits of the magnitude. It is what hexadecimal of a negative int normally means on .NET, and it needs no extra character in the output. It also avoids the awkward case of int.MinValue, whose magnitude does not fit in an int. Every negative int has its top bit set, so the result is always exactly eight digits long, starting with 8 or higher.

The way to get there is small. I reinterpret the input as a uint and take the quotient and remainder from that. The conversion is explicitly unchecked, so it behaves the same whichever overflow setting the project is compiled with. Dividing any uint by sixteen gives at most 0x0FFFFFFF, which fits in an int, so the existing recursive call to ConvertToHex with an int quotient stays valid. After the first level every value is non-negative and the method runs as it does now.

Following -16 through the new lines: the unsigned value is 4294967280, the quotient is 268435455 and the remainder is 0. The recursion appends FFFFFFF for the quotient, then this call appends 0, giving FFFFFFF0. For 255 the unsigned value is still 255, the quotient is 15 and the remainder is 15, so the text is FF as it is today. Zero still gives "0", because the quotient is 0 and one digit is always appended.

I could call ToString with an "X" format and drop the table altogether. I decide against that because hexDigits and hexDigitsInitialised are public, and other code may read them or count on the conversion having filled them. Keeping the table also keeps the change to behaviour confined to negative input. What I do move is the filling: it becomes a private method, EnsureHexDigits, so that both directions can rely on a filled table whichever is called first.

For reading, I add ConvertFromHex, shaped like its counterpart: it returns a bool and delivers the number through a ref parameter. Here the bool carries real information, since text can be wrong in ways an int cannot. It returns false for null or empty text and for any character outside the sixteen digits, which includes spaces, signs and an "0x" prefix. The caller's variable is assigned only after the whole text has been accepted, so a refusal leaves the earlier number in place.

Size needs care. Eight digits always fit in 32 bits, but a plain length limit would refuse text padded with leading zeros, which is harmless. Instead I check the accumulated value before each further digit: once it is above 0x0FFFFFFF, multiplying by sixteen would pass 32 bits, so the text is refused. "100000000" reaches 0x10000000 after eight characters and is refused on the ninth, while "00000000FF" is accepted as 255. Because the check comes before the multiplication, the arithmetic itself never overflows.

The digit lookup runs the table in reverse: it upper-cases the character and compares it with positions 1 to 16, returning the position minus one, or -1 when nothing matches. Upper-casing uses the invariant culture so that the server's language cannot influence it. A linear search over sixteen entries is cheap for strings this short, and it spares me a second table that would have to be kept consistent with the first. Sixteen now appears in both directions, so it becomes a private constant of the class.

Compatibility is straightforward. ConvertToHex keeps its name, parameters, return value and habit of appending after whatever text is already in VARhexString. The visible difference for callers is the text for negative input. If some report does pass negative numbers and has grown used to "0", it will now print eight digits, which is what is being asked for. The header code for export and screen calls Greatest from this class with two counts, and that method has no part in this.

Several comments have to follow the code. The opening description speaks only of conversion to hexadecimal, and the note by the lookup about non-negative input becomes false once the remainder comes from an unsigned value. The empty summary on ConvertToHex is also the natural place to state the negative form, since a caller cannot guess from the signature whether to expect a sign or two's complement.

Tests should pin the old behaviour first: 0, 15, 16 and 255 give "0", "F", "10" and "FF", and existing text is still kept in front. Then -1 gives FFFFFFFF, -16 gives FFFFFFF0 and int.MinValue gives 80000000. A round trip over those values and int.MaxValue should return each number. For reading, "ff" gives 255, while "", "G1", "-1" and "100000000" return false with the passed variable unchanged. One test should read text before anything has been written, to prove that the table is filled from that side too.

@@ -1,8 +1,9 @@
 /*
- * Small integer helpers: conversion to an uppercase hexadecimal string, the larger or smaller of
- * two values, and division that rounds a positive remainder up. ConvertToHex fills a shared
- * 1-based digit table on first use. It then recurses on the quotient, so higher digits are
- * appended before lower ones.
+ * Small integer helpers: conversion to and from a hexadecimal string, the larger or smaller of
+ * two values, and division that rounds a positive remainder up. Both hexadecimal directions read
+ * a shared 1-based digit table that is filled on first use. ConvertToHex recurses on the quotient,
+ * so higher digits are appended before lower ones. Negative values are written and read as their
+ * 32-bit two's complement form.
  */
 using Fusion.Scripting;
 
@@ -27,20 +28,20 @@
                 public static LegacyArray<string> hexDigits = new LegacyArray<string>();
                 public static bool hexDigitsInitialised = false;
 
+                /// <summary>
+                /// Number base of the hexadecimal conversions and size of the digit table.
+                /// </summary>
+                private const int base16 = 16;
+
                 #endregion
 
 
                 /// <summary>
-                /// ConvertToHex: 
-                /// </summary>
-                /// <param name="_object"></param>
-                /// <param name="VARhexString"></param>
-                /// <returns></returns>
-                public static bool ConvertToHex(int _object, ref string VARhexString)
-                {
-
-                    int base16 = 16;
-
+                /// EnsureHexDigits:
+                /// fills the shared digit table on first use
+                /// </summary>
+                private static void EnsureHexDigits()
+                {
                     if (!hexDigitsInitialised)
                     {
                         hexDigits.AddItem("0");
@@ -61,24 +62,98 @@
                         hexDigits.AddItem("F");
                         hexDigitsInitialised = true;
                     }
+                }
+
+                /// <summary>
+                /// ConvertToHex:
+                /// appends the uppercase hexadecimal digits of the Integer to VARhexString;
+                /// a negative Integer gives the eight digits of its 32-bit two's complement form
+                /// </summary>
+                /// <param name="_object"></param>
+                /// <param name="VARhexString"></param>
+                /// <returns></returns>
+                public static bool ConvertToHex(int _object, ref string VARhexString)
+                {
+                    EnsureHexDigits();
+
+                    // The same 32 bits read as unsigned: -16 becomes 4294967280, giving FFFFFFF0.
+                    uint value = unchecked((uint)_object);
 
                     // Recursing on the quotient before appending the remainder puts the most
                     // significant digit first. For 255 the quotient is 15 and the remainder 15;
                     // the call for 15 appends F, then this call appends F, giving FF.
-                    int quotient = (int)(_object / base16);
-                    int remainder = (int)(_object % base16);
+                    int quotient = (int)(value / base16);
+                    int remainder = (int)(value % base16);
 
                     if (quotient > 0)
                     {
                         ConvertToHex(quotient, ref VARhexString);
                     }
-                    // The +1 turns remainders 0..15 into table positions 1..16, which holds only
-                    // for non-negative input. Digits are added after VARhexString's existing text,
-                    // so callers start from an empty string; an input of 0 yields "0".
+                    // The +1 turns remainders 0..15 into table positions 1..16; the unsigned value
+                    // keeps every remainder in that range. Digits are added after VARhexString's
+                    // existing text, so callers start from an empty string; an input of 0 yields "0".
                     VARhexString = VARhexString + hexDigits[remainder + 1];
 
                     // Always true; the result is delivered through VARhexString.
                     return true;
+                }
+
+                /// <summary>
+                /// ConvertFromHex:
+                /// reads hexadecimal digits in either letter case back into an Integer, so that
+                /// text written by ConvertToHex gives the Integer it came from
+                /// </summary>
+                /// <param name="hexString"></param>
+                /// <param name="VARresult"></param>
+                /// <returns>false, with VARresult unchanged, if the text is empty, holds anything
+                /// but hexadecimal digits or needs more than 32 bits</returns>
+                public static bool ConvertFromHex(string hexString, ref int VARresult)
+                {
+                    if (string.IsNullOrEmpty(hexString))
+                    {
+                        return false;
+                    }
+
+                    EnsureHexDigits();
+
+                    uint value = 0;
+                    foreach (char character in hexString)
+                    {
+                        int digit = HexDigitValue(character);
+
+                        // Above 0x0FFFFFFF one more digit would need more than 32 bits. Leading
+                        // zeros keep the value at 0, so any number of them is accepted.
+                        if (digit < 0 || value > 0x0FFFFFFF)
+                        {
+                            return false;
+                        }
+                        value = value * base16 + (uint)digit;
+                    }
+
+                    // Values from 80000000 upwards are the negative Integers.
+                    VARresult = unchecked((int)value);
+                    return true;
+                }
+
+                /// <summary>
+                /// HexDigitValue:
+                /// returns 0..15 for a hexadecimal digit and -1 for any other character;
+                /// the digit table must already be filled
+                /// </summary>
+                /// <param name="character"></param>
+                /// <returns></returns>
+                private static int HexDigitValue(char character)
+                {
+                    string digitText = char.ToUpperInvariant(character).ToString();
+
+                    for (int position = 1; position <= base16; position++)
+                    {
+                        if (hexDigits[position] == digitText)
+                        {
+                            return position - 1;
+                        }
+                    }
+                    return -1;
                 }
 
                 /// <summary>
